After the star-map camera is given an explicit rotation or aimed at a target, the next incremental rotation does not continue from that pose. It resumes from the angles accumulated by earlier incremental rotation, so the view jumps away from what the user was just shown. The reported current rotation angle is out of step with the rig in the same way. Callers should be able to ask, whenever they set a rotation or aim at a target, that later incremental rotation and the reported angles carry on from the new pose. Callers that do not ask must see no difference.

TransformCameraByRotating adds its two arguments to m_currCameraRotateAngleX and m_currCameraRotateAngleY and passes the sums to SetCameraRotation. SetCameraRotation writes the local rotations of the Y root and the X root and does nothing else. SetCameraLookAtTargetRotation also writes those rotations and leaves the two fields alone, as the comment on the fields says. The rig and the accumulated angles are therefore two records of the same orientation, and only TransformCameraByRotating brings them together.

The consequence appears on the first incremental rotation after a pose has been set. Suppose the accumulated angles are pitch 20 and yaw 30, and a look-at leaves the X root at pitch 0 and the Y root at yaw 45. A call to TransformCameraByRotating(5, 0) then produces pitch 25 and yaw 30. The caller asked for 5 degrees of pitch, but the rig turns by 25 degrees of pitch and swings back by 15 degrees of yaw, so the target is no longer in the centre.

The explicit setter behaves the same way. With both accumulated angles at 0, SetCameraRotation(30, 90) followed by TransformCameraByRotating(5, 0) ends at pitch 5 and yaw 0, not at pitch 35 and yaw 90. GetCurrCameraRotationAngle returns the two fields, so between those calls it reports (0, 0) while the rig stands at (30, 90). A caller that bases its next step on that value starts from the wrong place.

I don't want to make the setters always update the fields. The scene controller calls both of them today, and it also reads GetCurrCameraRotationAngle and calls TransformCameraByRotating. It may rely on a look-at being temporary, with the next rotation returning to the old angles. Changing that silently would alter what it gets, so the behaviour has to be requested. An optional syncRotateAngle parameter that defaults to false does this, and the existing calls still compile and leave the fields alone.

A separate method that copies the rig into the fields would also work, but every caller would have to remember to call it after the setter and before the next rotation. The request belongs to the act of setting the pose, so I prefer to have it on the two setters. It also reads clearly at the call site, where a named argument shows whether the pose is meant to last.

In SetCameraRotation the new values are already known, because they are the arguments. I store them as given and do not derive them from the rig. That keeps a yaw of 370 as 370, which suits fields that already add up without wrapping, and it avoids rounding. With the option set, SetCameraRotation(30, 90) followed by TransformCameraByRotating(5, 0) gives pitch 35 and yaw 90, and GetCurrCameraRotationAngle returns (30, 90) in between.

The look-at has no angles to store, only the rotations it has just written. I read them back from the two roots once both are set, so the stored angles describe the pose that was really applied, however the yaw was arrived at. Recomputing them from targetPos would repeat the direction arithmetic, and the two versions could drift apart. In the first example the fields become pitch 0 and yaw 45, so TransformCameraByRotating(5, 0) gives pitch 5 and yaw 45.

Reading eulerAngles is the obvious shortcut, but I avoid it. Unity reports those components from 0 to 360, so looking 10 degrees upwards would come back as a pitch of 350. The orientation is the same, yet a caller that compares the reported pitch with a bound would be misled. Rotating Vector3.forward and applying Mathf.Atan2 gives a signed angle, so the same pose is stored as -10.

The signs need care. SetCameraRotation builds the yaw with AngleAxis about Vector3.up, which takes forward to (sin yaw, 0, cos yaw), so Atan2 of x and z recovers it. The pitch is an AngleAxis about Vector3.right, and in Unity a positive angle there tips forward downwards, to a y of minus sin pitch. The pitch is therefore Atan2 of -y and z. Leaving out that minus sign would mirror the pitch on the next rotation, which is easy to miss with a level target.

Three edge cases are acceptable as they are. A target straight behind has a yaw that can be read as 180 or -180 because of rounding, and both give the same orientation. A look-at can also replace an accumulated yaw of 370 by 10. The pose is unaffected, but the reported number jumps by a full turn, so I state the signed range in the comment on GetCurrCameraRotationAngle. A target with no horizontal distance has no meaningful yaw, and the read-back simply takes whatever the Y root holds.

TransformCameraByRotating needs no change in its code. It updates the fields before it calls SetCameraRotation with two arguments, so there is nothing left to synchronise, and the default of false is right there. Its comment should say that the sum starts from the accumulated angles and not from the rig, because that now explains when a caller needs the option. The comment on the fields has to change as well, since it says that the setters never touch them.

A test should pin down both modes. Without the option, each setter must leave GetCurrCameraRotationAngle unchanged, and the next incremental rotation must resume from the old angles. With the option, a rotation of (0, 0) after either setter must leave both roots where they are, within a small tolerance for the look-at. Targets above and below the platform would check the sign of the pitch, and targets to the left, to the right and behind would check the yaw. A rotated platform is worth one case, because the stored angles are local to it.

@@ -4,8 +4,10 @@
  * call to UpdateCameraDockData copies that rig's pose onto a separate camera root and camera,
  * either directly or blended from a snapshot taken by StartCameraSlerp, and raises
  * EventOnCameraLookAtTargetFinished when a blend ends. Rotation, look-at and offset methods only
- * move the rig, so their effect reaches the camera once UpdateCameraDockData runs. The object
- * provider clones bound planet and sun templates chosen by planet type or star spectrum.
+ * move the rig, so their effect reaches the camera once UpdateCameraDockData runs. Setting a
+ * rotation or looking at a target can also, on request, make the new pose the starting point of
+ * later incremental rotation. The object provider clones bound planet and sun templates chosen by
+ * planet type or star spectrum.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Accumulated pitch and yaw in degrees, fed by TransformCameraByRotating.
-        /// SetCameraRotation and SetCameraLookAtTargetRotation write the rig directly without
-        /// changing them.
+        /// SetCameraRotation and SetCameraLookAtTargetRotation write the rig directly and change
+        /// these angles only when syncRotateAngle is passed as true. Otherwise the angles can
+        /// differ from the rig until the next TransformCameraByRotating.
         /// </summary>
         float m_currCameraRotateAngleX;
         float m_currCameraRotateAngleY;
@@ -144,7 +147,9 @@
         public void TransformCameraByRotating(float rotateAngleForAxisX, float rotateAngleForAxisY)
         {
             // Angles add up across calls, with no wrapping or clamping. For example, X 10 then X 5
-            // gives a pitch of 15 degrees.
+            // gives a pitch of 15 degrees. The sum starts from the accumulated angles and not from
+            // the rig, so a pose that was set without syncRotateAngle is replaced here instead of
+            // being turned further.
             m_currCameraRotateAngleY += rotateAngleForAxisY;
             m_currCameraRotateAngleX += rotateAngleForAxisX;
 
@@ -152,16 +157,28 @@
         }
 
         // 直接设置摄像机的朝向
-        public void SetCameraRotation(float rotateAngleForAxisX, float rotateAngleForAxisY)
+        // syncRotateAngle: when true, later TransformCameraByRotating calls continue from this
+        // pose. When false, they resume from the angles accumulated before it.
+        public void SetCameraRotation(float rotateAngleForAxisX, float rotateAngleForAxisY, bool syncRotateAngle = false)
         {
             // These are local rotations of nested roots: yaw about up on the outer root, then
             // pitch about right on the inner one, so the pitch axis turns with the yaw.
             m_yRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(rotateAngleForAxisY, Vector3.up);
             m_xRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(rotateAngleForAxisX, Vector3.right);
+
+            if (syncRotateAngle)
+            {
+                // The arguments are stored as given, so a yaw of 370 stays 370.
+                m_currCameraRotateAngleX = rotateAngleForAxisX;
+                m_currCameraRotateAngleY = rotateAngleForAxisY;
+            }
         }
 
         // 从当前的ObserverRoot坐标观察目标点
-        public void SetCameraLookAtTargetRotation(Vector3 targetPos)
+        // syncRotateAngle: when true, later TransformCameraByRotating calls turn the camera away
+        // from the target step by step. When false, they resume from the angles accumulated
+        // before the look-at.
+        public void SetCameraLookAtTargetRotation(Vector3 targetPos, bool syncRotateAngle = false)
         {
             // 水平方向转动的数值堆栈
             Vector3 localTargetDir = m_cameraPlatform.transform.InverseTransformDirection(targetPos - m_cameraPlatform.transform.position);
@@ -188,10 +205,21 @@
             Vector3 xRotationRootLocalTargetDir = new Vector3(0, localTargetDir.y, localTargetDir.z);
 
             m_xRotationRootForCamera.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, xRotationRootLocalTargetDir);
+
+            if (syncRotateAngle)
+            {
+                // The angles are read back from the two roots, so they always describe the pose
+                // that was really applied.
+                m_currCameraRotateAngleX = GetPitchAngleOfRotation(m_xRotationRootForCamera.transform.localRotation);
+                m_currCameraRotateAngleY = GetYawAngleOfRotation(m_yRotationRootForCamera.transform.localRotation);
+            }
         }
 
         public Vector2 GetCurrCameraRotationAngle()
         {
+            // These are the accumulated angles in degrees, pitch in x and yaw in y, and they are
+            // not read from the rig. Right after a look-at with syncRotateAngle, both lie between
+            // -180 and 180.
             return new Vector2(m_currCameraRotateAngleX, m_currCameraRotateAngleY);
         }
 
@@ -287,6 +315,27 @@
         {
             Vector3 currCamDummyLocalPos = m_cameraDummy.transform.localPosition;
             return -currCamDummyLocalPos.z;
+        }
+
+        /// <summary>
+        /// Signed yaw in degrees of a rotation about the Y axis. It is the inverse of
+        /// Quaternion.AngleAxis(angle, Vector3.up), up to full turns.
+        /// </summary>
+        private static float GetYawAngleOfRotation(Quaternion rotation)
+        {
+            Vector3 direction = rotation * Vector3.forward;
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Signed pitch in degrees of a rotation about the X axis. It is the inverse of
+        /// Quaternion.AngleAxis(angle, Vector3.right), up to full turns. A positive pitch looks
+        /// down, hence the minus sign on y.
+        /// </summary>
+        private static float GetPitchAngleOfRotation(Quaternion rotation)
+        {
+            Vector3 direction = rotation * Vector3.forward;
+            return Mathf.Atan2(-direction.y, direction.z) * Mathf.Rad2Deg;
         }
 
         #region Events Defined In StarMapForSolarSystemCameraTransformController
